Typed sessions can only be checked by eye. A script piped into the program prints the scene with "show", but nothing in the script can state what it expects. A wrong result therefore scrolls past, and the process exits the same way whether the game behaved or not.

I want script lines that state a check, and the process exit status should show whether any check failed. The checks are:
- whether an object is on screen,
- an object's text, fill, slider value or button state,
- the time scale,
- the saves line.

A failing check should print what was found. A passing check should print nothing.

Output for existing commands must not change.

Today Command understands four shapes of line. These are "wait S", "show", "collide A B", and the object-method form with two or three words. Everything else lands in the final branch and prints "Unknown command". The only way to see state is "show". It prints every active root and its subtree, then the time scale and the saves line. Main loops over standard input until a quit or the end of input, and it returns void. A run therefore always ends with exit code 0, and the only record of what happened is text that someone has to read.

That is the gap. The tests under tests/ do assertions through Program.Find and component reads, but they are C#. Someone driving the program with a text script has no way to say "at this point Health should read 100" and have the program hold them to it. "show" gives all the data but no verdict.

I am adding an "expect" command and making Main return an exit code. A line starting with "expect" and having at least three words is a check. The second word names what to look at. Most of the time it is an object name, resolved with Named, so a missing name prints the usual "No object named" message. Two names are special: "timeScale" and "saves", matching the two summary lines that "show" prints. For an object, the third word chooses what to compare. "on" and "off" compare against activeInHierarchy. "text", "fill", "value" and "button" compare against the rest of the line. For "timeScale" and "saves", everything after the second word is the expected value.

The rest of the line is rejoined with single spaces. This matters because objectives are sentences. For example, "expect Objective text Ram all 3 enemy buses to pieces" has to compare against the whole phrase, and the split has already broken it into words. The cost is that doubled spaces inside an expected text cannot be written. The split uses RemoveEmptyEntries, so they are gone before the check sees them. I note that in a comment rather than change the splitting, because the splitting is shared by every command.

I want "expect" to compare exactly what "show" prints, so a script author can copy a value off a "show" line and paste it into a check. The simplest way to guarantee that is to have both read through one helper. I am pulling the formatting out of Show into a Reading function that takes a part name. "text" returns Text.text. "fill" returns fillAmount formatted with "0.00" in the invariant culture. "value" returns the slider value in the invariant culture. "button" returns "on" or "off" from the Button's enabled flag. Each returns null when the component is missing. Show then asks Reading for each part and appends exactly the pieces it appended before.

I considered leaving Show alone and duplicating the formatting in the check. That would let the two drift apart, and a fill check would then disagree with what "show" displays.

One subtle point in the refactor: the old Show concatenated text.text straight into the line. If a Text's text were null, it printed "" between the quotes. If Reading returned that null, the "is string" pattern would fail and the quotes would vanish. So Reading maps a null text to the empty string, and Show keeps printing the quotes exactly as before. The button case is also preserved. Show appends " off" only when Reading says "off". That happens only for a Button that exists and is disabled, which is what the old property pattern matched. The fill comment moves into Reading alongside the format it describes.

For the time scale, I compare against Time.timeScale formatted with the invariant culture, so "expect timeScale 0" works on any locale. The "show" command itself still prints the time scale by plain concatenation, and I leave that line untouched because the task asks for no change to existing output. For saves, the check builds the same joined "key=value" string that "show" builds, from the same Select over Engine.Saves. A script can then state the whole saves line, for example "expect saves MS=1 VS=1" if those are the stored values. I do not try to look up single keys. I would have to assume the key type of Engine.Saves, and the whole-line form already matches how the tests compare it.

Failures are counted in a private static field. A failing check prints "FAIL", then the check line rejoined, then what was found in quotes. A check that names a missing object also counts as a failure, after Named has printed its message. So does a check that asks for a part the object lacks, such as a fill on a plain Text, with a short message saying the object has no such part. A passing check prints nothing, so a clean script stays quiet apart from its own "show" lines.

Main becomes "public static int Main()" and returns 1 if the count is above zero, otherwise 0. A quit partway through a script still returns whatever was counted up to that point. The tests never call Main, so its signature change does not touch them, and they never read the counter. Calling Start again does not reset the counter. Nothing outside Main depends on it, and Main calls Start only once.

Here is how two lines behave before and after. "expect Health value 100" has four words. Today it falls into the last branch and prints "Unknown command: expect Health value 100". With the new branch, Named finds Health and Reading returns the slider value as "100", since the mission builder sets maxValue before value. The expected text is also "100", so nothing prints. "expect MainMenu on" has three words. Today it goes to the object-method branch, which looks up an object called "expect" and prints "No object named expect". With the new branch it checks MainMenu.activeInHierarchy. Right after Start that is true, so it passes silently. If the showroom has been opened and the menu hidden, it prints "FAIL expect MainMenu on: found "off"".

There are a few edge cases. "expect X" with only two words does not reach the new branch, because it needs at least three. It keeps today's behaviour and prints "No object named expect" without counting a failure. I accept that rather than widen the object-method branch's rules. "expect X text" with nothing after it compares against the empty string, which is the way to assert a blank label. "expect X on extra" compares "on extra" against "on" and fails, which is the honest answer for a malformed check. The "#n" suffix works in checks as in every other command, because Named goes through Find, so "expect Enemy0(Clone)#2 on" checks the second clone.

A few comments have to follow the new behaviour. The class summary should mention the checks and the exit code. Command's one-line summary should list the new form. The final branch's comment says it is reached by "four or more words", which is no longer true for lines starting with "expect", so I am amending it.

A test should pin three things. First, that "show" output is character-for-character unchanged for the menu and for a mission, including a Text and a disabled Button. Second, that a passing check prints nothing. Third, that a failing check prints the FAIL line with the found value, for instance a fill checked against the wrong two-decimal string.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Program plays the engine's part for the game's scripts. Start registers both scene builders and
-/// loads the menu. Main then passes each line of standard input to Command. The tests skip Main and
-/// call Start and Command directly, so anything Main does is not part of their runs.
+/// loads the menu. Main then passes each line of standard input to Command. Lines starting with
+/// "expect" check the scene, and Main's exit code tells whether any of them failed. The tests skip
+/// Main and call Start and Command directly, so anything Main does is not part of their runs.
 /// </summary>
 public static class Program
 {
@@ -22,7 +23,17 @@
 	/// </summary>
 	const float Step = 1f / 60;
 
-	public static void Main()
+	/// <summary>
+	/// How many "expect" lines have failed since the program started. Start does not reset it;
+	/// only Main reads it.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Runs standard input as a script and returns 1 when any "expect" line failed, otherwise 0,
+	/// so a shell or build step can tell a failed run from a passed one.
+	/// </summary>
+	public static int Main()
 	{
 		Start();
 		string line;
@@ -33,6 +44,8 @@
 		{
 			Command(line);
 		}
+		// A quit partway through still reports the checks that ran before it.
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Registers the two scenes and loads the menu.</summary>
@@ -47,7 +60,10 @@
 		Engine.Load(0);
 	}
 
-	/// <summary>One line: "Object Method [arg]", "wait S", "collide A B" or "show".</summary>
+	/// <summary>
+	/// One line: "Object Method [arg]", "wait S", "collide A B", "show" or "expect What Part
+	/// [value]".
+	/// </summary>
 	public static void Command(string line)
 	{
 		// RemoveEmptyEntries keeps doubled spaces from making empty words. A blank line gives zero
@@ -98,6 +114,13 @@
 				b.SendMessage("OnCollisionEnter", new Collision(a));
 			}
 		}
+		else if (words[0] == "expect" && words.Length >= 3)
+		{
+			// "expect Name on|off", "expect Name text|fill|value|button V", "expect timeScale V"
+			// or "expect saves k=v ...". A two-word "expect X" is not a check and falls through to
+			// the object-method branch below.
+			Expect(words);
+		}
 		else if (words.Length == 2 || words.Length == 3)
 		{
 			GameObject target = Named(words[0]);
@@ -118,8 +141,8 @@
 		}
 		else
 		{
-			// This branch is reached by one word, four or more words, "show" with an argument, or
-			// "collide" without exactly two names.
+			// This branch is reached by one word, four or more words not starting with "expect",
+			// "show" with an argument, or "collide" without exactly two names.
 			Console.WriteLine("Unknown command: " + line);
 		}
 	}
@@ -150,6 +173,79 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Checks one "expect" line against the scene. A passing check prints nothing; a failing one
+	/// prints "FAIL", the check and what was found, and is counted for Main's exit code.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		// The expected value is the rest of the line joined by single spaces, so an objective such
+		// as "Ram all 3 enemy buses to pieces" can be matched. Doubled spaces inside a text cannot
+		// be expected, because the split in Command has already dropped them.
+		string expected = string.Join(" ", words.Skip(2));
+		string actual;
+		if (words[1] == "timeScale")
+		{
+			actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+		}
+		else if (words[1] == "saves")
+		{
+			actual = string.Join(" ", Engine.Saves.Select(save => save.Key + "=" + save.Value));
+		}
+		else
+		{
+			GameObject go = Named(words[1]);
+			if (go == null)
+			{
+				failures++;
+				return;
+			}
+			if (words[2] == "on" || words[2] == "off")
+			{
+				actual = go.activeInHierarchy ? "on" : "off";
+			}
+			else
+			{
+				actual = Reading(go, words[2]);
+				expected = string.Join(" ", words.Skip(3));
+				if (actual == null)
+				{
+					Console.WriteLine(go.name + " has no " + words[2]);
+					failures++;
+					return;
+				}
+			}
+		}
+		if (actual != expected)
+		{
+			failures++;
+			Console.WriteLine("FAIL " + string.Join(" ", words) + ": found \"" + actual + "\"");
+		}
+	}
+
+	/// <summary>
+	/// One part of an object as show prints it: "text", "fill", "value" or "button". Null when the
+	/// object has no such component or the part is unknown.
+	/// </summary>
+	static string Reading(GameObject go, string part)
+	{
+		switch (part)
+		{
+			case "text":
+				// A null text reads as empty, so show still prints the quotes around it.
+				return go.GetComponent<Text>() is Text text ? text.text ?? "" : null;
+			case "fill":
+				// The fill prints with two decimals, for example 0.4 as "0.40".
+				return go.GetComponent<Image>() is Image image ? image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : null;
+			case "value":
+				return go.GetComponent<Slider>() is Slider slider ? slider.value.ToString(CultureInfo.InvariantCulture) : null;
+			case "button":
+				return go.GetComponent<Button>() is Button button ? (button.enabled ? "on" : "off") : null;
+			default:
+				return null;
+		}
+	}
+
 	static void Show(Transform transform, string indent)
 	{
 		GameObject go = transform.gameObject;
@@ -160,22 +256,21 @@
 			return;
 		}
 		string line = indent + go.name;
-		if (go.GetComponent<Text>() is Text text)
-		{
-			line += " \"" + text.text + "\"";
-		}
-		if (go.GetComponent<Image>() is Image image)
-		{
-			// The fill prints with two decimals, for example 0.4 as "0.40".
-			line += " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
-		}
-		if (go.GetComponent<Slider>() is Slider slider)
-		{
-			line += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
-		}
-		// This pattern matches only a Button that exists and is disabled; missing and enabled
-		// buttons add nothing.
-		if (go.GetComponent<Button>() is Button { enabled: false })
+		if (Reading(go, "text") is string text)
+		{
+			line += " \"" + text + "\"";
+		}
+		if (Reading(go, "fill") is string fill)
+		{
+			line += " fill " + fill;
+		}
+		if (Reading(go, "value") is string value)
+		{
+			line += " value " + value;
+		}
+		// Only a Button that exists and is disabled reads "off"; missing and enabled buttons add
+		// nothing.
+		if (Reading(go, "button") == "off")
 		{
 			line += " off";
 		}
